The JavaScript minifier is on the path of every script request and every inline script written into a page, yet it copies the text far more often than it needs to. Each source line is turned into a fresh string, trimmed into another, then copied into the result. The whole result is copied once more before it is encoded. Line comments are skipped one character at a time. The output bytes must stay exactly the same as today, including how lines are trimmed and dropped. What should go is the per-line allocation and the extra whole-output copy.

Today `Minify` reads the whole script into a string and builds the output in two `StringBuilder`s. Characters for the current output line go into `line`. When a '\n' arrives, `line.ToString().Trim()` turns that line into a string. `Trim` often returns a second string, because a line that ends just before a `//` comment keeps its trailing space. If the text is not empty it is appended to `result` with a '\n', and `line` is cleared. At the end, `result.ToString()` copies the whole output once more before `GetBytes` encodes it. So every kept line costs at least one heap string, often two, and the whole output is materialised twice. Scripts go through this for every request and every page write, so this is the loop to make lean.

The size of the output can be bounded from the way the loop works. Every character it emits stands for at least one source character that has been consumed. A run of spaces or tabs becomes one space. A block comment of at least two characters becomes one space. Literals are copied one to one, and a flushed '\n' replaces the '\n' it was triggered by. The only exception is the '\n' that closes a last line that had none. So a `char[]` of `source.Length + 1` is enough for the entire output and never has to grow. That lets me drop both builders. I write straight into `buffer` at `length`, and remember with `lineStart` where the current line begins. Whitespace collapsing then checks `buffer[length - 1]` instead of the last character of `line`. Block comments test `length > lineStart` instead of `line.Length > 0`. Literals are copied with `source.CopyTo`.

The flush becomes a small private static helper, `EndLine`. It trims the region from `lineStart` to `length` in place and either closes it with a '\n' or discards it by returning `lineStart`. It returns the new length, and the caller sets `lineStart` to that. The same helper handles the leftover line at the end of the loop, so the two flush sites stay identical, as they are today.

The one part I have to get exactly right is matching `Trim()`. It does not only strip ' '. It strips every character for which `char.IsWhiteSpace` holds, and such characters can sit at the ends of a line. The else branch appends any character that is not a space, tab, '\r' or '\n', so a vertical tab, form feed or no-break space lands in the line as is. An unterminated string literal is copied including the '\n' that stopped it. In that case, when the next line is blank, the line ends in a '\n' that only the next real line break flushes, and `Trim` removes it. So `EndLine` scans with `char.IsWhiteSpace` from both ends, exactly as `Trim` does. When the leading side moved, it shifts the kept characters back to `lineStart` with `Array.Copy`. Leading whitespace can only come from those unusual characters, because the space branch never writes at a line start. So the shift is rare and the common path just writes the '\n' after the last kept character.

Writing that '\n' at `lineStart + count` must stay inside the array. Before a mid-file flush, `length` is at most the index of the '\n' being handled, which is below `source.Length`. At the final flush it is at most `source.Length`. The array holds one more than that, so the write is always in bounds. Trimming only lowers the index.

Encoding then runs `GetBytes(buffer, 0, length)` on the same `UTF8Encoding(false)`. It sees the same characters in the same order as the old string. Surrogate pairs, lone surrogates and the missing byte order mark therefore come out byte for byte the same. The callers copy the result into a `MemoryStream` and carry on, and they get identical content.

The line comment skip walks character by character until '\n'. `source.IndexOf('\n', i + 2)` does the same search with the runtime's vectorised scan. Starting at `i + 2` is safe because `next == '/'` guarantees that `i + 1` is in range. A `startIndex` equal to the length simply yields -1, which I map to `source.Length`, just as the old loop ran to the end. The comment above it stays true: the '\n' is still not consumed, so the main loop still flushes the line.

I am leaving the regex test against the operator string alone. It runs only for a '/' that does not start a comment, so it is nowhere near as frequent as the per-line work. Changing it would add risk without a real gain. I also considered streaming the output through a `StreamWriter` instead of one final `GetBytes`. But that would either close the caller's stream or need extra care to leave it open and flush it. It would also write partial output if something throws midway. One array and one write keeps today's all-or-nothing behaviour.

One existing corner stays as it is. A literal whose last source character is a backslash pushes `i` one past the end. `line.Append(source, start, i - start)` throws `ArgumentOutOfRangeException` there today. `source.CopyTo` with the same arguments throws the same exception, and it checks the source range before touching the buffer.

Take "  a = 1;  // x\n\nb\n" as an example. Today `line` holds "a = 1; " when the first '\n' arrives. `ToString` and `Trim` produce two strings, "a = 1; " and "a = 1;". The blank line produces an empty string that is dropped, and "b" produces another. The final `ToString` copies "a = 1;\nb\n" once more. With the new lines, "a = 1; " is written into `buffer` at positions 0 to 6. `EndLine` sees the trailing space, puts '\n' at position 6 and returns 7. The blank line returns `lineStart` unchanged. "b\n" takes positions 7 and 8. The bytes are the same "a = 1;\nb\n" with no intermediate strings. A second example, "\vfoo \n", gives "foo\n" today through `Trim`. With the new lines, `first` skips the vertical tab, "foo" is shifted to position 0 and '\n' follows at 3. That is the same result.

Tests should pin down equality with today's output across these shapes. That means leading and trailing non-space whitespace such as '\v' and '\u00A0', a last line without a trailing newline, and an unterminated string followed by a line break. It also means a block comment in the middle of a line, a `//` comment at the very end of the input with no '\n', and a script that minifies to nothing, which must still write zero bytes. A template literal that spans lines is worth a case too, since its inner '\n' must survive untrimmed in the middle of a line.

The header comment and the whitespace comment both describe the old line buffer and `Trim`. I update them to describe the single array and in-place trimming. The file gains `using System;` for `Array.Copy`. `System.Text` stays for the encodings.

@@ -1,8 +1,9 @@
 /*
- * Reads the whole script as UTF-8 and builds each output line in a buffer, which is trimmed and
- * kept only if not empty when a '\n' arrives; '\r' is dropped. The result is written as UTF-8
- * without a byte order mark.
+ * Reads the whole script as UTF-8 and writes the output straight into one character array sized
+ * from the source; each line is trimmed in place and kept only if not empty when a '\n' arrives;
+ * '\r' is dropped. The result is written as UTF-8 without a byte order mark.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -18,8 +19,12 @@
         public void Minify(Stream input, Stream output)
         {
             string source = new StreamReader(input, Encoding.UTF8).ReadToEnd();
-            StringBuilder result = new StringBuilder(source.Length);
-            StringBuilder line = new StringBuilder();
+            // Every output character stands for at least one source character, except the '\n'
+            // that closes a last line without one, so this never has to grow.
+            char[] buffer = new char[source.Length + 1];
+            int length = 0;
+            // Where the line being built starts in buffer.
+            int lineStart = 0;
             // The last kept non-blank character, or '\n' at a line start; it decides whether a '/'
             // opens a regular expression.
             char last = '\n';
@@ -32,19 +37,17 @@
                 {
                     // Stops on the '\n' without consuming it, so the line still gets flushed
                     // below.
-                    while (i < source.Length && source[i] != '\n')
-                    {
-                        i++;
-                    }
+                    int newline = source.IndexOf('\n', i + 2);
+                    i = newline < 0 ? source.Length : newline;
                     continue;
                 }
                 if (c == '/' && next == '*')
                 {
                     int end = source.IndexOf("*/", i + 2);
                     i = end < 0 ? source.Length : end + 2;
-                    if (line.Length > 0)
+                    if (length > lineStart)
                     {
-                        line.Append(' ');
+                        buffer[length++] = ' ';
                     }
                     continue;
                 }
@@ -79,7 +82,8 @@
                             break;
                         }
                     }
-                    line.Append(source, start, i - start);
+                    source.CopyTo(start, buffer, length, i - start);
+                    length += i - start;
                     // The opening character is not in the operator list, so a '/' right after a
                     // literal counts as division.
                     last = c;
@@ -87,40 +91,61 @@
                 }
                 if (c == '\n')
                 {
-                    string text = line.ToString().Trim();
-                    if (text.Length > 0)
-                    {
-                        result.Append(text).Append('\n');
-                    }
-                    line.Clear();
+                    length = EndLine(buffer, lineStart, length);
+                    lineStart = length;
                     last = '\n';
                 }
                 else if (c != '\r')
                 {
                     if (c == ' ' || c == '\t')
                     {
-                        // Keeps one space per run and none at a line start; Trim drops a trailing
-                        // one at the flush.
-                        if (line.Length > 0 && line[line.Length - 1] != ' ')
+                        // Keeps one space per run and none at a line start; EndLine drops a
+                        // trailing one at the flush.
+                        if (length > lineStart && buffer[length - 1] != ' ')
                         {
-                            line.Append(' ');
+                            buffer[length++] = ' ';
                         }
                     }
                     else
                     {
-                        line.Append(c);
+                        buffer[length++] = c;
                         last = c;
                     }
                 }
                 i++;
             }
-            string rest = line.ToString().Trim();
-            if (rest.Length > 0)
+            length = EndLine(buffer, lineStart, length);
+            byte[] bytes = new UTF8Encoding(false).GetBytes(buffer, 0, length);
+            output.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Trims the line that starts at lineStart the way string.Trim would and closes it with a
+        /// '\n', or drops it when nothing is left. Returns the new length of the buffer.
+        /// </summary>
+        private static int EndLine(char[] buffer, int lineStart, int length)
+        {
+            int first = lineStart;
+            while (first < length && char.IsWhiteSpace(buffer[first]))
             {
-                result.Append(rest).Append('\n');
+                first++;
             }
-            byte[] bytes = new UTF8Encoding(false).GetBytes(result.ToString());
-            output.Write(bytes, 0, bytes.Length);
+            int end = length;
+            while (end > first && char.IsWhiteSpace(buffer[end - 1]))
+            {
+                end--;
+            }
+            if (end == first)
+            {
+                return lineStart;
+            }
+            int count = end - first;
+            if (first > lineStart)
+            {
+                Array.Copy(buffer, first, buffer, lineStart, count);
+            }
+            buffer[lineStart + count] = '\n';
+            return lineStart + count + 1;
         }
     }
 }
